Two of the menu tests, the one for the new-character badge and the one that checks settings survive a restart, begin from a saved prefs file. Each builds a unique temp path by hand, spells out the raw tab-separated lines, and wraps its whole body in a try/finally just to delete the file. The line format and the clean-up are therefore stated twice, and a third such test would copy them again. We want both kept in one place, so each test says only which settings it starts with. File names, file contents, checks and deletion on failure must stay as they are.

Both tests do the same three things around their real subject. They join the temp folder, a "ninja-" prefix, a short word, a fresh Guid and ".txt" into a path. They write one or two lines with File.WriteAllText. Then they open a try block whose only purpose is a finally that calls File.Delete on that path. None of this is about the badge or the settings, yet in the badge test it takes up more lines than the two assertions it protects.

The part I like least is the content string. "s\tisCustomerAgree\t1\n" is a small file format: a type letter, a key and a value, separated by tabs and ended by a newline. The badge test explains it in a comment, while the settings test uses it with no explanation. A mistyped tab in one of them would probably show up as a policy question appearing, or a badge not hidden, rather than as a malformed file, so the format is worth writing down exactly once.

The file has a lifetime that matches a block, and these tests already express the lifetime of a start with using. So I give the prefs file the same shape: a small disposable class nested in the test class, called PrefsFile, which writes the file in its constructor, exposes the path as FilePath and deletes the file in Dispose. The try/finally then becomes a using statement, which has the same guarantee on a failed assertion.

I consider making the test class itself disposable, with one path field that is deleted after every test. That would also remove the try blocks, but it gives a path to every test here, including those that never save anything, and moves the clean-up away from the test that needs it. A plain method returning a path would settle the format but leave each caller with its own finally. The nested class covers both halves of the repetition and touches only the tests that have it.

The constructor takes the short word for the file name, followed by the keys to save as "1". For the badge test the arguments are "dress", "isCustomerAgree" and "isUpDress". Today the literal is "s\tisCustomerAgree\t1\ns\tisUpDress\t1\n"; under the new code each key becomes "s\t" + key + "\t1\n" and the pieces are concatenated in order, which gives exactly the same characters. The file name still starts with "ninja-dress-" and ends in ".txt".

For the settings test the arguments are "settings" and "isCustomerAgree", which yields the single line "s\tisCustomerAgree\t1\n", again identical to the present literal. Only the value "1" is supported, because that is the only value either test saves. I leave out a general key and value interface, since nothing in these two tests would use it, and it would make the calls longer than the strings they replace.

Order of disposal matters. The game start has to be finished with the file before the file goes away, since quitting probably writes the prefs back. In the badge test I stack the two using statements with the prefs file outermost, so the start is disposed first and the file second, just as the finally runs after the inner using today. In the settings test the outer block holds both starts, so the file outlives the first and is still there for the second to read, which is the whole point of that test.

Failure cases stay as they are. If an assertion throws, or disposing the start throws, the outer using still deletes the file. If writing the file itself fails, nothing deletes it, but that is also true now, because File.WriteAllText sits before the try. File.Delete is also quiet about a file that is already missing, so Dispose needs no check of its own.

The account binding test is a different case, and I leave it alone. It begins with no saved settings at all and lets its own starts create the file, so a helper that writes flags up front does not describe it. The comment at the top of the file says that tests needing saved settings write and delete their own file. That stops being accurate for the two tests I change, so it should now describe both arrangements. The explanation of the line format moves from the badge test to the helper, while the reason for each key stays with the test that picks it.

No new test is called for, as the two affected tests exercise the helper directly. If the format were wrong, the badge test would no longer have its dress view marked as seen. If the path were not shared, the second start in the settings test could not read back music off, sound off and operation mode 1. Every assertion in both tests stays word for word, and only the path argument to GameStart changes form, from prefs to prefs.FilePath.

@@ -4,8 +4,9 @@
  * SetVar, SetReply, SetReplyHandler or SetNoReply. It walks the game as far as it needs, then
  * presses handlers and runs frames, checking labels, live scripts and the requests the server
  * recorded. Each start sits in a using block, because disposing it quits the player, stops the
- * server and fails the test on any script exception. Tests that need saved settings write their
- * own prefs file, reuse it across starts and delete it themselves.
+ * server and fails the test on any script exception. Tests that begin with saved settings hold
+ * them in a PrefsFile, whose using block spans all their starts and deletes the file at the end.
+ * The binding test begins with none, so it deletes the file that its starts write itself.
  */
 extern alias gs;
 using System;
@@ -28,6 +29,27 @@
 		/// </summary>
 		static readonly string[] Notices = { "http://notice.example/1", "", "", "1" };
 
+		/// <summary>
+		/// A prefs file in the temp folder with the given keys saved as "1". It is deleted on
+		/// dispose, so its using block must enclose every start that reads it.
+		/// </summary>
+		sealed class PrefsFile : IDisposable
+		{
+			public string FilePath { get; }
+
+			public PrefsFile(string name, params string[] keys)
+			{
+				FilePath = Path.Combine(Path.GetTempPath(), "ninja-" + name + "-" + Guid.NewGuid().ToString("N") + ".txt");
+				// Each line is "s", key and value, separated by tabs.
+				File.WriteAllText(FilePath, string.Concat(keys.Select(key => "s\t" + key + "\t1\n")));
+			}
+
+			public void Dispose()
+			{
+				File.Delete(FilePath);
+			}
+		}
+
 		[Fact]
 		public void HubShowsBadgesAndOpensAndClosesPanels()
 		{
@@ -67,21 +89,13 @@
 		[Fact]
 		public void NewCharacterBadgeStaysHiddenOnceTheDressViewWasSeen()
 		{
-			string prefs = Path.Combine(Path.GetTempPath(), "ninja-dress-" + Guid.NewGuid().ToString("N") + ".txt");
-			// Each line is "s", key and value, separated by tabs. The agreement skips the policy
-			// question, and isUpDress marks the dress view as already seen.
-			File.WriteAllText(prefs, "s\tisCustomerAgree\t1\ns\tisUpDress\t1\n");
-			try
-			{
-				using (GameStart g = new GameStart(prefs: prefs))
-				{
-					Assert.True(g.ToMainMenu(), g.Log);
-					Assert.Null(Shown("BtnManager/TrMenuNewLogo/NewCharacter"));
-				}
-			}
-			finally
-			{
-				File.Delete(prefs);
+			// The agreement skips the policy question, and isUpDress marks the dress view as
+			// already seen.
+			using (PrefsFile prefs = new PrefsFile("dress", "isCustomerAgree", "isUpDress"))
+			using (GameStart g = new GameStart(prefs: prefs.FilePath))
+			{
+				Assert.True(g.ToMainMenu(), g.Log);
+				Assert.Null(Shown("BtnManager/TrMenuNewLogo/NewCharacter"));
 			}
 		}
 
@@ -192,14 +206,12 @@
 		[Fact]
 		public void SettingsAreRememberedAcrossARestart()
 		{
-			string prefs = Path.Combine(Path.GetTempPath(), "ninja-settings-" + Guid.NewGuid().ToString("N") + ".txt");
+			const string Items = "ObjSetting(Clone)/TrSettingItems/";
 			// Only the agreement is saved beforehand. The same file then carries the changed
 			// settings into the second start.
-			File.WriteAllText(prefs, "s\tisCustomerAgree\t1\n");
-			const string Items = "ObjSetting(Clone)/TrSettingItems/";
-			try
-			{
-				using (GameStart g = new GameStart(prefs: prefs))
+			using (PrefsFile prefs = new PrefsFile("settings", "isCustomerAgree"))
+			{
+				using (GameStart g = new GameStart(prefs: prefs.FilePath))
 				{
 					Assert.True(g.ToMainMenu(), g.Log);
 					Assert.True(Player.Find("AudioControl/Au_Main").GetComponent<AudioSource>().isPlaying);
@@ -222,7 +234,7 @@
 				}
 				// A new start on the same prefs file has to read music off, sound off and
 				// operation mode 1 back from it.
-				using (GameStart g = new GameStart(prefs: prefs))
+				using (GameStart g = new GameStart(prefs: prefs.FilePath))
 				{
 					Assert.True(g.ToMainMenu(), g.Log);
 					Assert.False(PublicHolder.Instance.GlobalData.isMusicOn || PublicHolder.Instance.GlobalData.isSoundEffect);
@@ -234,10 +246,6 @@
 					Assert.Null(Shown(Items + "GameSetting/TrBtnMusicOff"));
 					Assert.Equal(PublicHolder.Instance.WordsInNinja.StrWordsInSetting[32], Text(Items + "GameSetting/STState1"));
 				}
-			}
-			finally
-			{
-				File.Delete(prefs);
 			}
 		}
 
